A trophy earned before the Facebook achievement list has loaded is not announced when the list arrives. It waits until some later trophy check happens to run, and a single-trophy check only helps if that trophy is also newly reported. Waiting trophies should be announced as soon as the list is in, and any later check should retry them if loading failed or no dialog was available. Confirming a report before the first response must not throw, an achievement url without a trophy number must not count as trophy 0, and a trophy named twice in one check should be announced once.

The weak point is what happens between a trophy being earned and the Facebook list being known. When a report returns true and the fetch state is anything but 2, checkTrophy puts the id into missingTrophyShow and calls checkFBtrophies. The response handler then fills the flags, sets the state to 2 and stops. Nothing on that path looks at the waiting ids, so the answer they are waiting for arrives and changes nothing for the player.

The queue is only emptied inside the two checkTrophy forms. The batch form does so on any call once the state is 2. The single form does so only inside the branch where ReportAchievement returned true, so a check that reports nothing new leaves older ids where they are. The end screen calls the single form with 45, and I expect many of those calls to report nothing new.

Take trophy 14, earned while the state is 0. Today checkTrophy(14) queues it and starts a fetch, the response arrives without 14 in it, the state becomes 2, and 14 is still in the queue. If checkTrophy(45) runs next and its report returns false, 14 goes on waiting. With the new code the response itself opens the dialog with 14. Since the file's own header says that showing a trophy also leads to its record and its coins, the delay is more than cosmetic.

So the response handler should show the queue right after it sets the state to 2. The alternative is to leave the handler alone and make every check empty the queue, but that still ties the announcement to an unrelated event. The state has to be set before the queue is shown, because anything the dialog triggers should already see a loaded list.

Once the handler needs to show the queue, a third copy of the filter-and-show steps would be a mistake, as the two existing copies already differ. The single form tests newTrophy.Contains before adding its id, while the batch form adds its own ids without that test. With the list loaded and both reports returning true, checkTrophy(6, 6) hands the dialog 6 twice today. If every earned id goes through the queue first, and the queue refuses an id it already holds, the dialog gets 6 once.

That gives a simple shape: one step computes the fraction, reports it and queues the id on success; one step either shows the queue or asks for the list; and one step does the showing. The batch form keeps its present habit of asking for the list whenever it is not loaded, even if nothing was earned. The single form acts only when something is waiting, so a check that earns nothing with an empty queue still starts no fetch.

That condition on the single form also covers failure. After a response without a usable list the state is -1 and the ids stay queued. Today a single check that reports nothing new does not ask again. With the new code it does, as long as an id is waiting, and checkFBtrophies still decides whether a request can go out. I prefer this to an automatic retry in the handler, which could loop against a service that keeps answering badly.

Showing from a response brings a new risk: the moment is no longer chosen by a caller. The response may land while no AchievmentDialog exists, for instance between scenes. So the showing step first works out which ids are new, and if there are some and the dialog instance is null, it returns with the queue untouched. A later check tries again. Whether a dialog opening in the middle of play is acceptable on every screen still has to be checked in the game, as does what the dialog does if it is called while already open.

The second hole is succesfullyReportFBtrophy. It writes straight into fbGainedTrophy, a list that is empty until the first response, so a confirmation for 14 that arrives earlier throws an ArgumentOutOfRangeException. The confirmation most likely comes back at about the same time as the list does, which makes this the very window at issue. A fixed array of trophyCount flags removes the growth step in the handler and leaves only the clearing.

The array alone is not enough, though. A flag set before the response would be cleared by it, and a flag set on an id still in the queue would make the filter drop that id without ever showing it. I therefore hold such confirmations in a separate list and turn them into flags only once the queue has been dealt with. For 14 that means the confirmation no longer throws, the response shows 14, and from then on 14 counts as gained. A confirmation that arrives with the list loaded and the id not waiting sets the flag at once, as today.

The third fault sits in the url parsing. The code sets res to -1 and ignores what int.TryParse returns, but TryParse writes 0 into its out argument when it fails. A url whose text after the last '=' is "abc" therefore passes the range test and marks trophy 0 as gained, and trophy 0 is then kept out of the dialog. Testing the return value fixes it: "abc" marks nothing, while a tail of 12 marks trophy 12 as before. It belongs here because showing the queue on arrival relies directly on those flags.

Changing missingTrophyShow from a HashSet to a List is deliberate. The dialog now receives its ids purely in queue order, and HashSet does not promise one. With at most 46 ids a linear Contains costs nothing noticeable. For a batch on a loaded list with nothing waiting, the dialog still receives the ids in argument order. An older id left over because no dialog existed now comes before the batch's ids.

Some things I leave alone on purpose. A waiting id that Facebook already lists is still dropped silently, because that is how the class recognises trophies gained earlier. The fetch state keeps its integer values. The queue still lives only in memory; keeping it across restarts would need new saved data, which is a separate decision.

Tests should pin the sequence rather than the helpers. An id queued in state 0 reaches the dialog when a response with an empty list arrives, and an id in that list does not. An unusable response keeps the id, and the next single check asks for the list again. A missing dialog keeps the id too. A confirmation before the first response neither throws nor hides the id. A non-numeric url tail leaves trophy 0 unmarked, and a repeated id appears once.

@@ -3,8 +3,9 @@
  * fraction from other game managers, and checkTrophy stores it in gainedTrophy and passes it to
  * OnlineFeatures.ReportAchievement. checkFBtrophies fetches the Facebook achievement list into
  * fbGainedTrophy, and loadFBtrophiesInFrogress records the fetch state that checkTrophy branches
- * on. When a report returns true, ids Facebook does not list yet go to AchievmentDialog, or wait
- * in missingTrophyShow until the list has loaded. setTrophyShowed then records shown trophies as
+ * on. When a report returns true, the id joins the queue in missingTrophyShow. The queue is shown
+ * at once if the list is loaded, otherwise as soon as the response arrives; ids Facebook already
+ * lists are dropped and the rest go to AchievmentDialog. setTrophyShowed then records shown trophies as
  * bits in a long and pays trophyValue times trophyValueToCoins in coins. Init must run first to
  * subscribe to Facebook changes.
  */
@@ -48,18 +49,33 @@
             };
     
     /// <summary>
-    /// The id must be below fbGainedTrophy.Count, which stays 0 until the first Facebook response;
-    /// once marked, later checks leave this trophy out of the dialog.
+    /// May be called at any time, also before the first Facebook response. Once marked, later
+    /// checks leave this trophy out of the dialog; a trophy that still waits for its dialog is
+    /// marked only after it was shown.
     /// </summary>
     public void succesfullyReportFBtrophy(int id)
     {
-        fbGainedTrophy[id] = true;
+        if (loadFBtrophiesInFrogress == 2 && !missingTrophyShow.Contains(id))
+        {
+            fbGainedTrophy[id] = true;
+        }
+        else if (!reportedBeforeShow.Contains(id))
+        {
+            // A flag set now would be cleared by the next response or would drop the waiting id.
+            reportedBeforeShow.Add(id);
+        }
     }
 
     /// <summary>
     /// True where Facebook already lists the trophy as gained; rebuilt on each response.
     /// </summary>
-    List<bool> fbGainedTrophy = new List<bool>();
+    bool[] fbGainedTrophy = new bool[trophyCount];
+    /// <summary>
+    /// Ids Facebook accepted while the list was not loaded, or while they still waited for their
+    /// dialog. showQueuedTrophies turns them into fbGainedTrophy flags once the queue is dealt
+    /// with, so an accepted report does not by itself drop a trophy from the queue.
+    /// </summary>
+    List<int> reportedBeforeShow = new List<int>();
     /// <summary>
     /// Fetch state: 0 before any request, 1 while a request is pending, -1 after a response without
     /// a top-level data list, 2 once the list was parsed.
@@ -68,13 +84,9 @@
     void fbTrophyLoaded(string txt, object data)
     {
        
-        // Grows the list to one false entry per trophy on the first response and clears it on
-        // later ones, so no flag from an earlier load survives a reload.
-        for (int i = 0; i < getTrophyCompleteFract.Length; i++)
-        {
-            if (i >= fbGainedTrophy.Count)   fbGainedTrophy.Add(false);
-            else                             fbGainedTrophy[i] = false;
-        }
+        // Clears every flag, so none from an earlier load survives a reload.
+        for (int i = 0; i < fbGainedTrophy.Length; i++)
+            fbGainedTrophy[i] = false;
         
         // Leaving the pending state first lets checkFBtrophies send a new request if the payload
         // turns out unusable.
@@ -98,13 +110,14 @@
                                 Dictionary<string, object> d3 = d2["achievement"] as Dictionary<string, object>;
                                 if (d3.ContainsKey("url") && (d3["url"] is string))
                                 {
-                                    int res = -1;
+                                    int res;
                                     string url = d3["url"] as string;
                                     // The trophy id is the number after the url's last '='; a url
                                     // ending in "=12" marks trophy 12, and ids outside the list
-                                    // are ignored.
-                                    int.TryParse(url.Substring(url.LastIndexOf('=') + 1), out res);
-                                    if (res >= 0 && res < fbGainedTrophy.Count)
+                                    // are ignored. TryParse writes 0 to res when it fails, so its
+                                    // result is tested to keep such a url from marking trophy 0.
+                                    if (int.TryParse(url.Substring(url.LastIndexOf('=') + 1), out res)
+                                        && res >= 0 && res < fbGainedTrophy.Length)
                                         fbGainedTrophy[res] = true;
                                 }
                             }
@@ -114,6 +127,9 @@
                 // Reached whenever data was a list, even if no entry matched, so an empty list
                 // still counts as loaded.
                 loadFBtrophiesInFrogress = 2;
+                // Trophies earned while the list was missing are announced now, without waiting
+                // for another checkTrophy call.
+                showQueuedTrophies();
             }
         }
     }
@@ -130,6 +146,50 @@
         }
     }
 
+
+    /// <summary>
+    /// Shows all queued ids in one dialog, in the order they were queued, skipping any Facebook
+    /// already lists. Call it only in fetch state 2, when fbGainedTrophy can be trusted.
+    /// </summary>
+    void showQueuedTrophies()
+    {
+        List<int> newTrophy = new List<int>();
+        foreach (int i in missingTrophyShow)
+        {
+            if (!fbGainedTrophy[i])
+                newTrophy.Add(i);
+        }
+
+        // A Facebook response can arrive at a moment when no dialog exists; the queue then stays
+        // as it is and the next checkTrophy call tries again.
+        if (newTrophy.Count > 0 && AchievmentDialog.instance == null)
+            return;
+
+        // The queue is emptied even when every id was skipped.
+        missingTrophyShow.Clear();
+
+        // No id waits any more, so the reports accepted in the meantime can count as gained.
+        foreach (int i in reportedBeforeShow)
+            fbGainedTrophy[i] = true;
+        reportedBeforeShow.Clear();
+
+        if (newTrophy.Count > 0)
+        {
+            AchievmentDialog.instance.showForAchievment(newTrophy);
+        }
+    }
+
+    /// <summary>
+    /// Shows the queue if the Facebook list is loaded; otherwise asks for the list, and its
+    /// response shows the queue.
+    /// </summary>
+    void showOrFetch()
+    {
+        if (loadFBtrophiesInFrogress == 2)
+            showQueuedTrophies();
+        else
+            checkFBtrophies();
+    }
 
     public override void Init()
     {
@@ -146,6 +206,19 @@
 
     public void checkTrophy(int id)
     {
+        queueIfReported(id);
+        // Ids left over from a failed fetch or a missing dialog are retried here too, even when
+        // this id was not reported. With an empty queue no fetch is started.
+        if (missingTrophyShow.Count > 0)
+            showOrFetch();
+    }
+
+    /// <summary>
+    /// Recomputes and reports one trophy, and queues its id for the dialog if the report returns
+    /// true. An id that already waits is not queued twice.
+    /// </summary>
+    void queueIfReported(int id)
+    {
         // Stored fractions never exceed 1, so this recomputes on every call.
         if (gainedTrophy[id] <= 1)
         {
@@ -155,80 +228,21 @@
         // Nothing is shown or queued when ReportAchievement returns false.
         if (InGameSerializedSingleton<OnlineFeatures>.Instance.ReportAchievement(id, gainedTrophy[id]))
         {        
-            // With the Facebook list loaded, queued ids and this one are shown together, skipping
-            // any Facebook already lists; the queue is emptied even when every id was skipped.
-            if (loadFBtrophiesInFrogress == 2)
-            {
-                List<int> newTrophy = new List<int>();
-                foreach (int i in missingTrophyShow)
-                {
-                    if (!fbGainedTrophy[i])
-                        newTrophy.Add(i);
-                }
-                missingTrophyShow.Clear();
-                if (!fbGainedTrophy[id] && !newTrophy.Contains(id))
-                    newTrophy.Add(id);
-                if (newTrophy.Count > 0)
-                {
-                    AchievmentDialog.instance.showForAchievment(newTrophy);
-                }
-            }
-            else
-            {
-                // Without the list, the id waits in the queue and a fetch starts; a checkTrophy
-                // call after the load shows it.
-                if (!missingTrophyShow.Contains(id))
-                    missingTrophyShow.Add(id);
-                checkFBtrophies();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Batch form: the same per-id steps, but the queue is merged once, so each call opens at most
-    /// one dialog or starts one fetch.
+            if (!missingTrophyShow.Contains(id))
+                missingTrophyShow.Add(id);
+        }
+    }
+
+    /// <summary>
+    /// Batch form: all ids join the queue first and the queue is handled once, so each call opens
+    /// at most one dialog or starts one fetch. Without the list it asks for it even when no id
+    /// was reported.
     /// </summary>
     public void checkTrophy(params int[] ids)
     {
-        List<int> newTrophy = new List<int>(ids.Length);
-        for (int j = 0; j < ids.Length;j++)
-        {
-            int id = ids[j];
-            if (gainedTrophy[id] <= 1)
-            {
-                gainedTrophy[id] = getTrophyCompleteFract[id]();
-            }
-
-            if (InGameSerializedSingleton<OnlineFeatures>.Instance.ReportAchievement(id, gainedTrophy[id]))
-            {
-                if (loadFBtrophiesInFrogress == 2)
-                {
-                    if (!fbGainedTrophy[id])
-                        newTrophy.Add(id);
-                }
-                else
-                {
-                    if (!missingTrophyShow.Contains(id))
-                        missingTrophyShow.Add(id);
-                }
-            }
-        }
-        if (loadFBtrophiesInFrogress == 2)
-        {
-            // Queued ids are appended after this batch's ids, without duplicates.
-            foreach (int i in missingTrophyShow)
-                if (!fbGainedTrophy[i] && !newTrophy.Contains(i))
-                {
-                    newTrophy.Add(i);
-                }
-            missingTrophyShow.Clear();
-            if (newTrophy.Count > 0)
-            {
-                AchievmentDialog.instance.showForAchievment(newTrophy);
-            }
-        }
-        else
-            checkFBtrophies();
+        for (int j = 0; j < ids.Length; j++)
+            queueIfReported(ids[j]);
+        showOrFetch();
     }
 
     /// <summary>
@@ -270,9 +284,10 @@
     /// </summary>
     float[] gainedTrophy = new float[trophyCount];
     /// <summary>
-    /// Ids reported while the Facebook list was not loaded, waiting for a dialog.
-    /// </summary>
-    HashSet<int> missingTrophyShow = new HashSet<int>();
+    /// Reported ids waiting for a dialog, oldest first and without duplicates. They stay here
+    /// while the Facebook list is not loaded or no dialog exists to show them.
+    /// </summary>
+    List<int> missingTrophyShow = new List<int>();
 
     /// <summary>
     /// Indexed by trophy id; boolean checks return 0 or 1, while counters divide by a target and
